A REST answer's Location leads back through the gateway only when its text begins exactly with the called base. A Location without a server, one that leaves out or spells out the default port, one naming loopback differently, or one sent before the tunnel's local port changed goes out untouched, and the caller cannot follow it. Every Location under the called base should come back as a full gateway address, including relative ones; others stay as sent. A call to the bare endpoint, without its closing slash, should also be routed instead of failing with error 326.

The starting point is ChangeLocationUrl. It asks CalledBase() for the address of the called side, checks whether the Location text starts with that string ignoring case, and if so swaps that prefix for GatewayRouteBase(). Anything else is returned untouched. CommonRouteRest writes the result straight into the Location header of the answer, so whatever this method misses is what the caller has to work with.

A text prefix is a narrow test for an address. HTTP allows a Location to be a relative reference, and one server can be written in more than one way. Take an on-premises call whose ipp-endpoint is http://backoffice:8080/sales. The override trims and re-adds the slash, so the called base is http://backoffice:8080/sales/. If the service creates an order and answers with /sales/v1/orders/17, the prefix test fails and the caller gets /sales/v1/orders/17. Resolved against the gateway, that is a path on the gateway's own host without the route's endpoint in it, and it leads nowhere useful.

The same happens with an endpoint written as http://backoffice:80/sales when the service answers http://backoffice/sales/v1/orders/17. Both name the same server and path, yet the texts part at the port, so the caller receives the internal address. Naming the loopback interface by address where the base names it by host is the same kind of mismatch.

There is a subtler gap in the direction to the cloud. Its CalledBase() formats OpgSettings.SSHTunnelOPG.SshLocalPort into the servlet address, and it is evaluated twice: once when CreateODGProxyUri builds the call and again when the Location is examined. If the tunnel is reopened on another port between the two, the Location still carries the old port while the comparison uses the new one. I infer that the port can change from its being a live setting, but the method should not depend on it standing still.

The request side has a related weakness. RemainingPath and GatewayRouteBase both look for the endpoint path followed by a slash in the whole of OriginalRequestUri, query included. A call to the endpoint itself without the closing slash therefore fails with 326, even with a valid query behind it. Worse, if the query quotes an address that contains the endpoint path and a slash, the search finds that one and takes the rest of the quoted address as the path to call.

So I want two small pieces that each know one address. RestCallUri splits the caller's URI into gateway base, path and query, looking for the endpoint only before the first question mark. RestCalledSide knows the called base and the called URI, and tells what follows the base in a given Location, or that the Location does not belong there. The route then only joins the gateway base to what remains.

For the caller's URI I stay with string splitting and do not go through the Uri class. CreateODGProxyUri appends the remaining path exactly as it was received, and Uri.AbsoluteUri may normalise escapes on the way. The called service should get the same characters as today. For a Location the balance is different, because resolving relative references, dot segments and default ports by hand is precisely the work Uri exists for.

Even there I keep the present prefix test as the first step. A Location that already matches is answered with the same substring as now, so its spelling does not shift. Only what falls through is resolved against the called URI, compared by scheme, port and host, and then by path. Path comparison ignores case, as the prefix test does. Two loopback hosts on the same port and scheme count as one server, since both mean this machine.

Path matching needs a real boundary. I compare against the base path with exactly one closing slash, so /sales2/x is not taken for something under /sales/. The base without its slash, /sales, is accepted as the base itself. This also means the comparison holds whether or not the ENDPOINT_ODG_SERVLET_REST constant ends in a slash, which I would still check, because the plain concatenation in CreateODGProxyUri relies on it.

With the first example, the called URI is http://backoffice:8080/sales/v1/orders and /sales/v1/orders/17 resolves to http://backoffice:8080/sales/v1/orders/17. What follows the base is v1/orders/17, and the caller gets the gateway base it used followed by v1/orders/17. A plain relative 17 on a call to v1/orders/ now comes back as the full gateway address too. That is a visible change of form, but it names the same target, and it stays right for a call to the bare endpoint, where the caller would otherwise resolve against one segment too few.

Locations that lead elsewhere stay as they are: another host, another scheme, or a path on the called server outside the base, such as /login beside /sales/. I considered turning that last one into an absolute address of the called server, but the caller can probably not reach that server anyway, so there is no better answer to give. An empty Location is also left alone, because resolving it would turn it into the request's own address.

To tie the Location to the call it answers, the route has to remember the base it used. Both overrides of CreateODGProxyUri have the same body, CalledBase() + RemainingPath(), so I move it into RestRoute as a virtual method that keeps the base. CommonRouteRest calls it for every route to get the address, and its signature does not change. If ChangeLocationUrl runs without it, it falls back to CalledBase() as today.

For the request side, an original URI ending in the endpoint path, with or without ?id=3, now splits into a gateway base with a slash added, an empty path, and the query. The called address becomes the called base followed by ?id=3, where the present lines throw 326. A URI whose part before the query lacks the endpoint altogether still throws 326 with the same text. An ordinary call such as the v1/orders?id=3 in the comment gives the same remaining path as before.

Tests can use a small route derived from RestRoute with a fixed EndpointPath and a CalledBase that can be changed. They should pin the server-less, relative, default-port and loopback forms, the /sales2 neighbour and the foreign host staying as sent, and a base that changes after CreateODGProxyUri. On the request side they should cover the bare endpoint with and without a query, a query that quotes the endpoint path, and an escaped character in an exactly matching Location that must come through unaltered.

@@ -16,10 +16,13 @@
 {
     /// <summary>
     /// The direction of a REST call routed by CommonRouteRest: where the call goes, which headers
-    /// it must carry and which errors it reports.
+    /// it must carry, which errors it reports and how a Location in the answer leads back.
     /// </summary>
     public abstract class RestRoute
     {
+        /// <summary>The base that the address of the current call was built on.</summary>
+        private string m_calledBase;
+
         public Message RequestMessage { get; set; }
         public HttpRequestMessageProperty OPGHttpRequestMessageProperty { get; set; }
         public List<string> OPGMessageHeaderKeys { get; set; }
@@ -34,7 +37,6 @@
         protected abstract string EndpointPath { get; }
 
         public abstract void CheckCall();
-        public abstract string CreateODGProxyUri();
         public abstract void AddSecurityHeaders(ref HttpRequestMessage request);
         public abstract IPPException CreateRestFaultException(string details);
         public abstract IPPException CreateRestNoConnectException(string details);
@@ -98,19 +100,29 @@
         }
 
         /// <summary>
+        /// The address on the called side that this call goes to. The base it is built on is kept,
+        /// because a Location in the answer refers to it even if the base has changed since.
+        /// </summary>
+        public virtual string CreateODGProxyUri()
+        {
+            m_calledBase = CalledBase();
+            return m_calledBase + RemainingPath();
+        }
+
+        /// <summary>
         /// The part of the called URI after this route's endpoint path, query included, e.g.
-        /// "v1/orders?id=3" for ".../OPGatewayServiceRouteOPODRest/v1/orders?id=3".
+        /// "v1/orders?id=3" for ".../OPGatewayServiceRouteOPODRest/v1/orders?id=3" and "?id=3" for
+        /// ".../OPGatewayServiceRouteOPODRest?id=3".
         /// </summary>
         protected string RemainingPath()
         {
-            var marker = EndpointPath + "/";
-            var index = OriginalRequestUri.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            if (index < 0)
+            var callUri = RestCallUri.Split(OriginalRequestUri, EndpointPath);
+            if (callUri == null)
             {
                 throw new IPPException("326", string.Format(CultureInfo.InvariantCulture, "Request uri {0} has an invalid value.", OriginalRequestUri));
             }
 
-            return OriginalRequestUri.Substring(index + marker.Length);
+            return callUri.PathAndQuery;
         }
 
         /// <summary>
@@ -118,27 +130,82 @@
         /// </summary>
         protected string GatewayRouteBase()
         {
-            var marker = EndpointPath + "/";
-            var index = OriginalRequestUri.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-            return index < 0 ? OriginalRequestUri : OriginalRequestUri.Substring(0, index + marker.Length);
-        }
-
-        /// <summary>
-        /// A Location that points at the called side is pointed back through the gateway.
+            return RestCallUri.Split(OriginalRequestUri, EndpointPath)?.GatewayBase ?? OriginalRequestUri;
+        }
+
+        /// <summary>
+        /// A Location that points at the called side is pointed back through the gateway, whether
+        /// it was sent as a full address, without the server or relative to the called address.
+        /// A Location that leads elsewhere stays as it was sent.
         /// </summary>
         public string ChangeLocationUrl(string location)
         {
-            var calledBase = CalledBase();
+            var calledBase = m_calledBase ?? CalledBase();
+
+            // The plain case keeps the exact spelling of what follows the base.
             if (location.StartsWith(calledBase, StringComparison.OrdinalIgnoreCase))
             {
                 return GatewayRouteBase() + location.Substring(calledBase.Length);
             }
 
-            return location;
+            var callUri = RestCallUri.Split(OriginalRequestUri, EndpointPath);
+            if (callUri == null)
+            {
+                return location;
+            }
+
+            var remainingPath = RestCalledSide.Create(calledBase, callUri.PathAndQuery)?.RemainingPathOf(location);
+            return remainingPath == null ? location : callUri.GatewayBase + remainingPath;
         }
 
         /// <summary>The address of the called side that the remaining path is appended to.</summary>
         protected abstract string CalledBase();
+    }
+
+    /// <summary>
+    /// The URI of a REST call as the caller sent it to the gateway, split behind the endpoint path
+    /// of its route. The parts keep the caller's spelling, escaped characters included.
+    /// </summary>
+    internal sealed class RestCallUri
+    {
+        private RestCallUri(string gatewayBase, string path, string query)
+        {
+            GatewayBase = gatewayBase;
+            PathAndQuery = path + query;
+        }
+
+        /// <summary>Everything up to the endpoint path, with a closing slash.</summary>
+        public string GatewayBase { get; }
+
+        /// <summary>What follows the endpoint path, without a leading slash.</summary>
+        public string PathAndQuery { get; }
+
+        /// <summary>
+        /// Splits the URI, or returns null when it does not lead to the endpoint. The endpoint path
+        /// is looked for before the query only: a query may quote an address of the gateway.
+        /// </summary>
+        public static RestCallUri Split(string uri, string endpointPath)
+        {
+            var queryIndex = uri.IndexOf('?');
+            var address = queryIndex < 0 ? uri : uri.Substring(0, queryIndex);
+            var query = queryIndex < 0 ? string.Empty : uri.Substring(queryIndex);
+
+            var marker = endpointPath + "/";
+            var index = address.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                var pathIndex = index + marker.Length;
+                return new RestCallUri(address.Substring(0, pathIndex), address.Substring(pathIndex), query);
+            }
+
+            // The endpoint itself, called without the closing slash.
+            if (address.EndsWith(endpointPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return new RestCallUri(address + "/", string.Empty, query);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -172,11 +239,6 @@
             }
         }
 
-        public override string CreateODGProxyUri()
-        {
-            return CalledBase() + RemainingPath();
-        }
-
         protected override string CalledBase()
         {
             return string.Format(CultureInfo.InvariantCulture, IntegrationConstants.ENDPOINT_ODG_SERVLET_REST, OpgSettings.SSHTunnelOPG.SshLocalPort, string.Empty);
@@ -269,11 +331,6 @@
             RouteOdOp.CheckRegisteredEndpoint(OPGHttpRequestMessageProperty.Headers[IntegrationConstants.IPP_HEADER_ENDPOINT]);
         }
 
-        public override string CreateODGProxyUri()
-        {
-            return CalledBase() + RemainingPath();
-        }
-
         protected override string CalledBase()
         {
             return OPGHttpRequestMessageProperty.Headers[IntegrationConstants.IPP_HEADER_ENDPOINT].TrimEnd('/') + "/";
@@ -303,4 +360,76 @@
             return new IPPException("335", "Call to On Premises service timed out.", details);
         }
     }
+
+    /// <summary>
+    /// The side a REST call went to: it tells whether a Location in the answer lies under the
+    /// called base and what follows the base in it.
+    /// </summary>
+    internal sealed class RestCalledSide
+    {
+        private readonly Uri m_calledUri;
+        private readonly string m_basePath;
+
+        private RestCalledSide(Uri calledBase, Uri calledUri)
+        {
+            m_calledUri = calledUri;
+            m_basePath = calledBase.AbsolutePath.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// The called side for a base and the path called on it, or null when they make no address.
+        /// </summary>
+        public static RestCalledSide Create(string calledBase, string remainingPath)
+        {
+            if (!Uri.TryCreate(calledBase, UriKind.Absolute, out var baseUri)
+                || !Uri.TryCreate(calledBase + remainingPath, UriKind.Absolute, out var calledUri))
+            {
+                return null;
+            }
+
+            return new RestCalledSide(baseUri, calledUri);
+        }
+
+        /// <summary>
+        /// What follows the called base in the Location, query and fragment included, or null when
+        /// the Location is empty or does not lie under the base.
+        /// </summary>
+        public string RemainingPathOf(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location)
+                || !Uri.TryCreate(m_calledUri, location, out var target)
+                || !IsCalledServer(target))
+            {
+                return null;
+            }
+
+            var path = target.AbsolutePath;
+            if (path.StartsWith(m_basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(m_basePath.Length) + target.Query + target.Fragment;
+            }
+
+            // The base itself, written without its closing slash.
+            if (string.Equals(path + "/", m_basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return target.Query + target.Fragment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A port left out counts as the default one, and all loopback names mean this machine.
+        /// </summary>
+        private bool IsCalledServer(Uri target)
+        {
+            if (target.Scheme != m_calledUri.Scheme || target.Port != m_calledUri.Port)
+            {
+                return false;
+            }
+
+            return string.Equals(target.Host, m_calledUri.Host, StringComparison.OrdinalIgnoreCase)
+                || (target.IsLoopback && m_calledUri.IsLoopback);
+        }
+    }
 }
